The package tests build their zip in two places: the spec-string helper and the install test each hardcode the package file name and the create/open sequence. Both should share one way of creating the package, so the name and archive mode cannot drift apart.

Today `Zip` combines the folder with "offline-package.zip", opens it with `ZipFile.Open` in `ZipArchiveMode.Create` and writes one entry per spec string. `ExtractedPackageGoesToTheInstallHelper` repeats the same path and open sequence, only filling the archive with `CreateEntryFromFile` from the stubs folder. The header comment already says zips are built either from stub files or from entry names. Yet only the entry-name case has a helper. If the package name or the way it is opened ever changes, two places have to agree.

The shared part is the file and its lifetime, and only the way entries get in differs. So I factor out a small `Package(folder, fill)` helper. It builds the path, opens the archive, hands it to an `Action<ZipArchive>` and returns the path once the archive is disposed. `Zip` becomes a call to it with its existing loop as the fill, and the install test passes its stub loop the same way. I could instead give `Zip` a stub-file mode, or add a second stub helper beside it. A mode would mix two unrelated naming schemes into one parameter list, though. The `|hex` attribute parsing makes no sense for stub names. A second helper would only repeat the open-and-return code a third time.

Disposal order matters. The archive must be closed before the path is used, because the central directory is written on dispose. `Package` returns only after its `using` block ends, just as `Zip` did and as the test's own `using` did before it opened the file with `File.OpenRead`. `Zip` keeps its name and signature, and its doc comment stays true, so the theory and fact tests that call it are unaffected. `Action` comes from `System`, which is already imported.

Results stay identical. `Zip(folder, "a.txt")` still yields `<folder>/offline-package.zip` with one entry `a.txt` whose content is "a.txt". For `"link|A1FF"`, the entry `link` still gets `0xA1FF << 16` as `ExternalAttributes`. The install test still gets a package holding `runtime/python.exe` and `installer/install_prepare.py` at the same path. Its assertions on exit codes and messages need no change.

@@ -35,8 +35,8 @@
     /// </summary>
     private static string Zip(string folder, params string[] names)
     {
-        string path = Path.Combine(folder, "offline-package.zip");
-        using (ZipArchive archive = ZipFile.Open(path, ZipArchiveMode.Create))
+        return Package(folder, archive =>
+        {
             foreach (string name in names)
             {
                 string[] parts = name.Split('|');
@@ -44,6 +44,17 @@
                 if (parts.Length > 1) entry.ExternalAttributes = Convert.ToInt32(parts[1], 16) << 16;
                 using (StreamWriter writer = new StreamWriter(entry.Open())) writer.Write(name);
             }
+        });
+    }
+
+    /// <summary>
+    /// Creates offline-package.zip in the folder, lets fill add the entries and returns its path
+    /// once the archive is closed.
+    /// </summary>
+    private static string Package(string folder, Action<ZipArchive> fill)
+    {
+        string path = Path.Combine(folder, "offline-package.zip");
+        using (ZipArchive archive = ZipFile.Open(path, ZipArchiveMode.Create)) fill(archive);
         return path;
     }
 
@@ -63,10 +74,11 @@
     public void ExtractedPackageGoesToTheInstallHelper()
     {
         string folder = NewFolder(), payload = Path.Combine(folder, "payload");
-        string package = Path.Combine(folder, "offline-package.zip");
-        using (ZipArchive archive = ZipFile.Open(package, ZipArchiveMode.Create))
+        string package = Package(folder, archive =>
+        {
             foreach (string name in new[] { "runtime/python.exe", "installer/install_prepare.py" })
                 archive.CreateEntryFromFile(Path.Combine(Stubs, name), name);
+        });
         List<string> files;
         // Extract returns the relative names it wrote, and StartInstall checks that list against
         // the payload folder.
